When the inbox has nothing to show, the player sees a blank panel. This happens if no messages are available, or if the last entry goes away after loading. The blank panel looks the same as an inbox that is still loading or broken.

Let whoever sets up the inbox optionally supply an object, such as a "no messages" label. It should be active only when loading is finished and no entry is on display. It must stay hidden during a load or refresh, and disappear once an entry appears. Inboxes that supply no such object must behave as they do now.

The inbox already knows everything it needs to tell an empty list from a busy one; it just never tells the player. MessageDisplayed stores each displayer in its slot, MessageHidden sets that slot back to null, and loadingMessageList says whether a load is under way. When a load ends with no reload pending, the coroutine simply finishes. Nothing reacts to the case where every slot is null, so the panel stays blank, and a blank panel could equally mean slow content or a fault.

I want an optional GameObject reference on the component, next to the other settings, that is switched on only in that state. An object reference suits this better than a string, because the layout, the localisation and the art stay with whoever builds the inbox. It also matches how the component already takes its other visible pieces, such as the PushNotifications button. If the reference is unassigned, the new code does nothing at all.

The obvious shortcut is to test whether the message list is empty once loading ends. That covers the inbox that starts out with no messages, but not the one that becomes empty afterwards. MessageHidden can clear the last occupied slot at any time, and the message would probably still be in the list then, so a count would say there is something to show when there is not. The slots are the better source, since they record what is actually on display. An empty list still falls out naturally: a loop over zero slots finds no entry.

The slots alone are not enough, though. While a load is starting, old entries are being dismissed and new ones have not registered, so every slot can be null for a moment. The condition therefore has two parts: loadingMessageList must be false, and no slot may hold a displayer. With the flag checked first, an entry hidden during a refresh cannot bring the notice up, and a player never reads that there are no messages while some are on their way.

That settles where the state has to be evaluated. It changes when a load begins, when a load ends, when a slot is filled and when a slot is cleared. I evaluate it right after loadingMessageList becomes true, which hides the notice at the start of a refresh. I evaluate it again at the end of the coroutine, but only in the branch where no reload is pending. If one is pending, RefreshMessageList starts over immediately, and the new load decides for itself when it finishes. Polling every frame would also work, but these four moments cover the state and cost nothing in between.

Take an inbox with zero messages. Today the load ends, loadingMessageList becomes false, reloadMessageList is false, and nothing further happens. With the change, the final branch runs, the loop has no slots to visit, the check for a displayed entry returns false, and the notice is set active. On a later refresh the flag turns true first, so the notice goes inactive, and it comes back only if that load also ends with nothing on display.

Now take two displayed entries after a finished load. Hiding the first sets slot 0 to null; slot 1 still holds a displayer, so the notice stays inactive. Hiding the second sets slot 1 to null, no entry is found, and the notice becomes active. Under the present lines both calls only clear their slots, and the player is left with the blank panel. If a displayer registers again afterwards, MessageDisplayed fills its slot and the notice switches off in the same call.

Replacement needs a little care. MessageHidden clears a slot only if it still holds the displayer being hidden, so hiding a replaced placeholder leaves its successor alone. I put the new call inside that condition, because otherwise nothing has changed. When MessageDisplayed dismisses an old occupant of the only slot, the slot may be cleared briefly, but the new displayer is stored straight afterwards and the state is evaluated again at the end of the method, so the notice ends up hidden.

Existing setups should not notice anything. The code that builds the inbox assigns prefabs, the container and the button, and a test builds the component by hand and later calls Close; neither supplies a notice, so the null check skips the whole step. That check also covers a notice object that has already been destroyed. One thing still to be checked is teardown: if entries report themselves hidden while the inbox is being destroyed, the last of them could try to activate a notice that is going away at the same time.

Tests should pin down the transitions rather than the helper. An empty list should leave the notice active once loading ends, and a list with one displayed entry should leave it inactive. Hiding that entry should activate it, and displaying an entry again should deactivate it. A load held open on a download should keep it inactive even with every slot empty. A final case with no notice assigned should run through the same steps without an exception.

@@ -40,6 +40,11 @@
 		/// is not yet known.
 		/// </summary>
 		public int DefaultMessageHeight;
+		/// <summary>
+		/// Optional object, such as a "no messages" label. It is active only while no load is
+		/// running and no entry is displayed. Leave it unassigned to show nothing in that case.
+		/// </summary>
+		public GameObject EmptyInboxNotice;
 		
 		public Button PushNotifications;
 
@@ -157,6 +162,8 @@
             {
                 reloadMessageList = false;
                 loadingMessageList = true;
+                // Hides the notice for the whole load, even while every slot is empty.
+                UpdateEmptyInboxNotice();
             }
 
 
@@ -248,6 +255,11 @@
             {
                 RefreshMessageList(); //start fresh again
             }
+            else
+            {
+                // Only a load that is not about to restart can tell whether the inbox is empty.
+                UpdateEmptyInboxNotice();
+            }
 		}
 
 
@@ -419,6 +431,7 @@
 			}
 			displayers[index] = displayer;
 			displayer.Message.IsRead = true;
+			UpdateEmptyInboxNotice();
 		}
 		
 		public void MessageHidden(InboxMessageDisplayer displayer)
@@ -429,6 +442,41 @@
 			if (displayers[index] == displayer)
 			{
 				displayers[index] = null;
+				// This may have been the last entry on display.
+				UpdateEmptyInboxNotice();
+			}
+		}
+		
+		/// <summary>
+		/// True if at least one slot holds a displayer. Messages whose entries were hidden do not
+		/// count, even though they are still in the messages list.
+		/// </summary>
+		private bool HasDisplayedEntry()
+		{
+			if (displayers == null)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < displayers.Length; i++)
+			{
+				if (displayers[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Brings the optional notice in line with the current state. Slots are also empty for a
+		/// while during a load, so the notice stays hidden until the load has finished.
+		/// </summary>
+		private void UpdateEmptyInboxNotice()
+		{
+			if (EmptyInboxNotice != null)
+			{
+				EmptyInboxNotice.SetActive(!loadingMessageList && !HasDisplayedEntry());
 			}
 		}
 	}
